The control-type checks and the access expression on an SDT variable node read the same FieldSpecifier but disagree about it. A name that is not in the SDT gives the designer's own error from the access expression, yet an unhelpful runtime failure from the control-type checks, and a path that ends on a level breaks those checks too. Both should read the path by the same rules: an unknown name gives the existing designer error in either case, and a path that names no leaf field simply has no control type. Access expressions and answers for valid paths must stay as they are.

The node has one property, FieldSpecifier, that says which field of the SDT it stands for, and this class interprets that property in two separate ways. GetFieldSpecifier splits it on dots and walks the structure level by level. IsControlInfo and IsDynamicControlInfo hand the whole string to GetElementByFullyQualifiedName and cast whatever comes back to an SDTItem. As long as the path names a real leaf field the two agree. Once it does not, they part ways.

GetFieldSpecifier has deliberate answers for bad paths. A segment that is missing from its level raises a WebPanelDesignerException built from ErrorMustBeEditedInKBExplorer, with the segment and the SDT's qualified name filled in. A path that ends on a level, or that runs past a leaf, gives null. Whoever edits the SDT and forgets the web panel gets a message that names the field to look at.

The control-type side has no such answers. IsControlInfo reads BasedOn straight off the cast result. If the lookup finds nothing, and I infer it then returns null, that is a null reference failure naming neither the field nor the SDT. If the path lands on a level, the cast to SDTItem probably fails instead. Neither tells the user anything useful, though the class already knows how to phrase the problem.

This matters most in the contextual help code, since choosing the "up" position asks both IsDynamicControlInfo and IsControlInfo with IMAGE. A renamed SDT field therefore shows up as a crash in the middle of writing help text, quite far from its cause. Other parts of this class call the same checks too, for instance with Radio and DynamicListBox, so the answer has to come right at the source and not in the help code.

Take an SDT whose root is a collection, with a non-collection level Lines holding a field Amount. For "Lines.Amount" GetFieldSpecifier gives "Item(0).Lines.Amount" today and has to keep doing so, and IsControlInfo compares the ControlType of whatever Amount is based on, which also stays. For "Lines.Total", where Total does not exist, the access expression already raises the designer error, while the control-type check most likely stops on a null reference. Under the new code both raise the same error, for the segment Total.

For plain "Lines" the access expression gives null, because the walk ends on a level. The control-type check probably fails on its cast. Under the new code the check answers false, since a level is not a leaf field and so has no control type to compare. The help text for such a node is then written without the "up" position instead of halting generation.

I could patch the two lookups by testing the cast result and returning false. That stops the crash, but it hides a misspelt field: the node would silently behave as though it had no control type, while the access expression for the same node still complained. Two readings of one property would also remain, free to drift again. I prefer a single walk that both sides consult.

GetFieldSpecifier already contains that walk, so I turn its body into ResolveFieldPath and have it return a small SDTFieldPath holding the access expression and the leaf item. A shared NotAField value, with both members null, covers the two cases where the path names no leaf. GetFieldSpecifier becomes a thin reading of AccessExpression, so the caller that places its result in a property collection gets the same string, the same null or the same exception as before.

The walk gets simpler as it moves. The lastIndex counter exists only to notice that a leaf was reached before the segments ran out. Returning at that point says the same thing directly. With "Amount.Value" and a leaf Amount at the root, the present loop breaks on the second segment, lastIndex stays at 0 while the last index is 1, and null comes back. The new loop returns NotAField on that second segment, so the access expression is null again.

The separator between segments depends today on the index being above zero, and in the new loop on the expression already having content. These agree, because every pass that survives appends a name. Item(0) still goes in front of the field at each collection level, and when several items share a name the first one is still followed, now through FirstOrDefault instead of filtering, counting and taking the element at zero.

On the control side, GetBasedOnControlDefinition goes from the leaf to its BasedOn object and gives back only an Attribute or a Domain. Everything that counts as false today, namely a missing BasedOn, an object that cannot be loaded or one of another kind, becomes null there, and HasControlType answers false for null. A child ControlInfoNode still decides alone, before the SDT is consulted at all, so a node that carries one never reaches the designer error by this route.

IsDynamicControlInfo benefits as well. For a dynamic combo without a ControlInfoNode it looks the field up three times through IsControlInfo and once more to read InputType. It now obtains the definition once and asks its questions of that. InputType is still read only after the control type turns out to be a dynamic combo, because I do not want to request that property from attributes of every other type.

One consequence deserves care. The walk compares names with plain equality, and the qualified lookup may be more forgiving, for example about letter case; I still have to check that. If it is, a path with different casing would now raise the designer error from the control-type checks. GetFieldSpecifier already rejects such a path, so the node cannot get its access expression from it anyway, and the same verdict on both sides is exactly what is wanted here.

Tests should pin the agreement more than the individual helpers. For "Lines.Amount" I would assert the exact string "Item(0).Lines.Amount" together with a true answer for the control type of Amount's domain. For an unknown segment, both GetFieldSpecifier and IsControlInfo should raise WebPanelDesignerException with the same message. For a path ending on a level and one running past a leaf, the expression should be null and IsControlInfo and IsDynamicControlInfo false. A dynamic combo with and without the Descriptions input type, and a node with a ControlInfoNode over a broken path, complete the set.

@@ -4,8 +4,9 @@
  * things: the generation provider reported by the root WebFormNode, and whether the node sits
  * under a GridColumnsNode. Control-type checks use a child ControlInfoNode when there is one.
  * Otherwise they fall back to the Attribute or Domain that the SDT field is based on.
- * GetFieldSpecifier walks the SDT structure along the dotted FieldSpecifier path to build an
- * access expression, adding Item(0) at each collection level.
+ * ResolveFieldPath walks the SDT structure along the dotted FieldSpecifier path. Both the access
+ * expression, with Item(0) at each collection level, and the control-type fallback come from that
+ * one walk, so they accept and reject the same paths.
  */
 using System;
 using System.Data;
@@ -169,7 +170,8 @@
 			sb.AppendLine("&" + varName + " = new K2BControlsList.ControlsListItem()");
 			sb.AppendLine("&" + varName + ".AttachedControl = " + (string)this["Variable"] + ".InternalName");
 			// Position "up" is set only for dynamic control info (radio, checkbox, or a
-			// description-input dynamic combo) or for image controls.
+			// description-input dynamic combo) or for image controls. A FieldSpecifier that names
+			// no leaf field has no control type, so its help keeps the default position.
 			if (this.IsDynamicControlInfo || IsControlInfo(LanviRaControlType_Enum.IMAGE))
 				sb.AppendLine("&" + varName + ".Position = \"up\"");
 			sb.AppendLine("&" + varName + ".Html = " + this.ContextualHelpValue);
@@ -177,51 +179,82 @@
 		}
 
 		// True for radio and checkbox controls; a dynamic combo counts only when its input type is
-		// Descriptions.
+		// Descriptions. As in IsControlInfo, a child ControlInfoNode decides alone.
 		internal bool IsDynamicControlInfo
 		{
 			get
 			{
-				if (this.IsControlInfo(LanviRaControlType_Enum.RADIO) ||
-					this.IsControlInfo(LanviRaControlType_Enum.CHECKBOX))
+				ControlInfoNode infoNode = this.GetChildByType<ControlInfoNode>();
+				if (infoNode != null)
+				{
+					if (infoNode.ControlType == LanviRaControlType_Enum.RADIO ||
+						infoNode.ControlType == LanviRaControlType_Enum.CHECKBOX)
+						return true;
+					return infoNode.ControlType == LanviRaControlType_Enum.DYNAMICCOMBO &&
+						infoNode.InputType == ATT.InputType_Enum.Descriptions;
+				}
+
+				// The definition is fetched once for all the questions below. InputType is read
+				// only when the control is known to be a dynamic combo.
+				PropertiesObject definition = this.GetBasedOnControlDefinition();
+				if (HasControlType(definition, LanviRaControlType_Enum.RADIO) ||
+					HasControlType(definition, LanviRaControlType_Enum.CHECKBOX))
 					return true;
-				else if (this.IsControlInfo(LanviRaControlType_Enum.DYNAMICCOMBO))
-				{
-					ControlInfoNode infoNode = this.GetChildByType<ControlInfoNode>();
-					if (infoNode != null)
-						return (infoNode.InputType == ATT.InputType_Enum.Descriptions);
-					// With no ControlInfoNode, InputType is read from the object that the SDT
-					// field's BasedOn key refers to.
-					var sdtCrossTabItem = (Jalnora.Genexus.Common.Parts.SDT.SDTItem)this.GetSDTFromReference(this.SDT).GetElementByFullyQualifiedName(this.FieldSpecifier);
-					return ((PropertiesObject)KBObject.Get(Instance.Model, sdtCrossTabItem.BasedOn.ObjKey)).GetPropertyValue<int>("InputType") == (int)ATT.InputType_Enum.Descriptions;
-				}
-				return false;
-			}
-		}
-
-		// A child ControlInfoNode decides alone. Without one, the SDT item named by FieldSpecifier
-		// is looked up and the ControlType property of its BasedOn Attribute or Domain is
-		// compared. A missing BasedOn, an unresolved object or any other object kind gives false.
+				return HasControlType(definition, LanviRaControlType_Enum.DYNAMICCOMBO) &&
+					definition.GetPropertyValue<int>("InputType") == (int)ATT.InputType_Enum.Descriptions;
+			}
+		}
+
+		// A child ControlInfoNode decides alone. Without one, the ControlType property of the
+		// Attribute or Domain behind the SDT field is compared; a field with no such object, or a
+		// path that names no leaf field, gives false. A segment name that is not found at its
+		// level throws, exactly as it does in GetFieldSpecifier.
 		internal bool IsControlInfo(LanviRaControlType_Enum controlType)
 		{
 			ControlInfoNode infoNode = this.GetChildByType<ControlInfoNode>();
 			if (infoNode != null)
 				return (infoNode.ControlType == controlType);
-			else
-			{
-				var textSDTRef = this.GetSDTFromReference(this.SDT);
-				var sdtCrossTabItem = (Jalnora.Genexus.Common.Parts.SDT.SDTItem)textSDTRef.GetElementByFullyQualifiedName(this.FieldSpecifier);
-				KBObject domain = null;
-				if (sdtCrossTabItem.BasedOn != null)
-					domain = KBObject.Get(Instance.Model, sdtCrossTabItem.BasedOn.ObjKey);
-				if (domain == null)
-					return false;
-				else if (domain is Jalnora.Genexus.Common.Objects.Attribute)
-					return ((PropertiesObject)(domain as Jalnora.Genexus.Common.Objects.Attribute)).GetPropertyValue<int>("ControlType") == ((int)controlType);
-				else if (domain is Domain)
-					return ((PropertiesObject)(domain as Domain)).GetPropertyValue<int>("ControlType") == ((int)controlType);
-			}
-			return false;
+			return HasControlType(this.GetBasedOnControlDefinition(), controlType);
+		}
+
+		// A null definition means that the field has no control type of its own.
+		private static bool HasControlType(PropertiesObject definition, LanviRaControlType_Enum controlType)
+		{
+			if (definition == null)
+				return false;
+			return definition.GetPropertyValue<int>("ControlType") == ((int)controlType);
+		}
+
+		// Returns the Attribute or Domain that the field named by FieldSpecifier is based on. The
+		// result is null when the path names no leaf field, when the field has no BasedOn, and
+		// when BasedOn is unresolved or refers to any other object kind.
+		private PropertiesObject GetBasedOnControlDefinition()
+		{
+			var leaf = this.ResolveFieldPath().Leaf;
+			if (leaf == null || leaf.BasedOn == null)
+				return null;
+
+			KBObject basedOnObject = KBObject.Get(Instance.Model, leaf.BasedOn.ObjKey);
+			if (basedOnObject is Jalnora.Genexus.Common.Objects.Attribute || basedOnObject is Domain)
+				return (PropertiesObject)basedOnObject;
+			return null;
+		}
+
+		// What FieldSpecifier leads to in the SDT structure: the expression that reaches the leaf
+		// field, and the leaf itself.
+		private sealed class SDTFieldPath
+		{
+			// Stands for a path that ends on a level or runs past a leaf; both members are null.
+			internal static readonly SDTFieldPath NotAField = new SDTFieldPath(null, null);
+
+			internal readonly string AccessExpression;
+			internal readonly Jalnora.Genexus.Common.Parts.SDT.SDTItem Leaf;
+
+			internal SDTFieldPath(string accessExpression, Jalnora.Genexus.Common.Parts.SDT.SDTItem leaf)
+			{
+				AccessExpression = accessExpression;
+				Leaf = leaf;
+			}
 		}
 
 		// Example: with a collection root and FieldSpecifier "Lines.Amount", where Lines is a
@@ -230,43 +263,41 @@
 		// segment name is not found at its level.
 		private string GetFieldSpecifier()
 		{
+			return this.ResolveFieldPath().AccessExpression;
+		}
+
+		// The only place that interprets FieldSpecifier. Segment names are compared exactly, one
+		// structure level per segment, and a name missing from its level throws.
+		private SDTFieldPath ResolveFieldPath()
+		{
 			SDT textSDTRef = this.GetSDTFromReference(this.SDT);
 			SDTStructurePart sdtStructurePart = textSDTRef.Parts.Get<SDTStructurePart>();
-			var fieldsHierarchy = this.FieldSpecifier.Split('.');
-			StringBuilder result = new StringBuilder();
-			int lastIndex = 0;
+			StringBuilder accessExpression = new StringBuilder();
 			ISDTStructureItem iSDTStructureItem = sdtStructurePart.Root;
-			int i;
-			for (i = 0; i < fieldsHierarchy.Length; i++)
+			foreach (string field in this.FieldSpecifier.Split('.'))
 			{
 				SDTLevel nodeTypeSDTLevel = iSDTStructureItem as SDTLevel;
-				// Reaching a leaf before the segments run out stops the walk; lastIndex then stays
-				// below the last index and null is returned.
+				// A leaf was reached before the segments ran out.
 				if (nodeTypeSDTLevel == null)
-					break;
-				string field = fieldsHierarchy[i];
-				if (i > 0)
-					result.Append(".");
+					return SDTFieldPath.NotAField;
+				if (accessExpression.Length > 0)
+					accessExpression.Append(".");
 
 				if (nodeTypeSDTLevel.IsCollection)
-					result.Append("Item(0)." + field);
-				else
-					result.Append(field);
-				var fields = nodeTypeSDTLevel.Items.Where(item => item.Name == field);
-				if (fields.Count() <= 0)
+					accessExpression.Append("Item(0).");
+				accessExpression.Append(field);
+				var match = nodeTypeSDTLevel.Items.FirstOrDefault(item => item.Name == field);
+				if (match == null)
 				{
 					throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(string.Format(MessageCBuilder.ErrorMustBeEditedInKBExplorer, field, textSDTRef.QualifiedName));
 				}
 				// When several items share a name, the first match is followed.
-				iSDTStructureItem = fields.ElementAt(0) as ISDTStructureItem;
-				lastIndex = i;
+				iSDTStructureItem = match as ISDTStructureItem;
 			}
 			// A path resolving to a level rather than a leaf field is not accepted.
 			if (iSDTStructureItem is SDTLevel)
-				return null;
-			if (lastIndex != fieldsHierarchy.Length - 1)
-				return null;
-			return result.ToString();
+				return SDTFieldPath.NotAField;
+			return new SDTFieldPath(accessExpression.ToString(), iSDTStructureItem as Jalnora.Genexus.Common.Parts.SDT.SDTItem);
 		}
 		// Plain accessors that return the SelectedKey and ContextualHelpValue properties
 		// unchanged.
